In the gear awakening list, one sort order is shared by all tabs, so an order set up for weapons is lost once another tab replaces or changes it. While the window is open, returning to a tab should bring back the sort rule and attribute filter last used there. Tabs not opened yet keep taking the current order.

The window holds a single sortRule_ and a single sortAttributes_, starting from Rarity and All, and every tab works on that pair. When a tab is pressed, the rule goes through GetNoneSortCheckTab, which may swap it for one that suits the new tab, and the result is then used for the re-sort and saved. Nothing records what the previous tab was using, so a swap, or a different choice made on the second tab, follows the player back to the first one.

I want each tab to keep its own pair for the life of the window. Just before the switch changes selectedTab_, I store the current rule and filter under the tab being left. After the switch, if the new tab has a stored pair, I put it back into the two fields. Holding only one "preferred" pair would recover from a forced swap, but it would not let weapons and head gear be ordered differently. Recording on departure also means the code that changes the sort needs no extra bookkeeping, because whatever is current at that moment is what gets stored.

Take a rule R that the weapon tab accepts, with filter All. The player moves to the head tab, ends up on Rarity with All, and presses weapon again. Today the weapon tab starts from Rarity and All; with the stored pair it starts from R and All. A tab pressed for the first time has no entry, so it still inherits the current pair as it does now. Pressing the active tab again stores and reads back the same values, so the pair is unaffected. An unknown button number still returns before anything is restored, and the entry written beforehand only repeats the current state.

The restored rule still passes through the existing check, so a tab cannot end up with a rule that check would reject. The remembered setting keeps its format and still receives the resulting rule, which may now be the restored one. Callers open this window with type 0; I still have to check that this equals the value the gear button assigns, otherwise the starting order would not be found on the first return to that tab. A test should pin down the weapon, head, weapon round trip for both rule and filter, plus a first visit inheriting the current order.

@@ -7,6 +7,7 @@
  * the gear "new" flags, sending one server request if any were set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Simulation
 {
@@ -33,6 +34,11 @@
 		private bool firstSort_;
 		private SimSortRule sortRule_ = SimSortRule.Rarity;
 		private SimSortAttribute sortAttributes_ = SimSortAttribute.All;
+		/// <summary>
+		/// Sort rule and attribute filter last used on each tab, keyed by tab category. Filled when a
+		/// tab is left and kept only while this window exists.
+		/// </summary>
+		private Dictionary<int, KeyValuePair<SimSortRule, SimSortAttribute>> tabSorts_ = new Dictionary<int, KeyValuePair<SimSortRule, SimSortAttribute>>();
 		/// <summary>
 		/// Upper bound on how many gear icons Update creates per call.
 		/// </summary>
@@ -367,6 +373,9 @@
 		
 		private void OnPressTab(int buttonNo)
 		{
+			// Remembers the order of the tab being left, so that coming back restores it.
+			tabSorts_[selectedTab_] = new KeyValuePair<SimSortRule, SimSortAttribute>(sortRule_, sortAttributes_);
+			
 			// Buttons 0 to 4 map to the gear, weapon, head, upper and arm categories; any other
 			// number is ignored without re-sorting.
 			switch (buttonNo) {
@@ -388,6 +397,13 @@
 			default:
 				return;
 			}
+			// A tab opened before gets its own order back; a new one takes the current order.
+			KeyValuePair<SimSortRule, SimSortAttribute> tabSort;
+			if (tabSorts_.TryGetValue(selectedTab_, out tabSort)) {
+				sortRule_ = tabSort.Key;
+				sortAttributes_ = tabSort.Value;
+			}
+			
 			// Same rule check as in OnInitialize, followed by a re-sort and a save of the
 			// resulting rule.
 			SimSortRule sortRuleTemp = SimIconUtil.GetNoneSortCheckTab(sortRule_, selectedTab_);
